General master lists always open at the same standard size, even when the menu entry that opens them asks for a particular width or height. Requested dimensions should be respected, with the standard size kept for any dimension left at zero, so lists can be sized to suit their content.

ShowGenerealMaster accepts Width and Height, both defaulting to 0, but builds frmMasterView with the literals 600 and 450 whatever the caller says. The comment above the constructor call admits that the parameters are not passed on. The signature therefore offers an option that has no effect, and a caller asking for a narrower list has no way to notice except by looking at the window.

Handing the two parameters straight to the constructor would be the shortest route, but zero is both the default and what several callers pass explicitly, so the view would then receive 0 by 0. I don't know that frmMasterView copes with that. I would rather treat zero or less as no preference and fall back to the standard size here, one dimension at a time. Naming 600 and 450 as constants in the class keeps the fallback readable and gives the standard size one home. The signature stays as it is, so existing calls still compile.

A call with 0 and 0, as the product group shortcut makes, builds a 600 by 450 view now and still does afterwards. A call with 500 and 0, which the synchronisation part of the main form makes, gets 600 by 450 today and will get 500 by 450. That is a visible difference for that list, and it is the one being asked for. Any other caller passing a positive size will see its request take effect too, so those call sites are worth checking for numbers nobody has looked at since they had no effect.

The size only matters for a newly shown view: when ActivateIfOpened returns true, the new instance is not shown, so an open list is not resized. A test should pin down the values reaching the constructor for both dimensions zero, only one positive, both positive, and a negative value, which falls back like zero. How the view applies them is probably its own concern and needs a quick look on screen.

@@ -15,6 +15,10 @@
 {
     public partial class frmMain : ZenbeVia.Windows.Forms.Form
     {
+        // Standard size of the general master view, used for any dimension the caller leaves open.
+        private const int GeneralMasterDefaultWidth = 600;
+        private const int GeneralMasterDefaultHeight = 450;
+
         /// <summary>
         /// Hides menu items and buttons according to VersionCode, using an if/else-if chain, so at
         /// most one branch's settings apply. Every branch only sets Visible or Enabled to false.
@@ -341,15 +345,18 @@
 
         /// <summary>
         /// Opens the general master view for a form code, with the same open-once check as
-        /// showAccountMaster.
+        /// showAccountMaster. A Width or Height of zero or less means the caller has no preference
+        /// for that dimension, and the standard size is used for it. A view that is already open
+        /// is not resized.
         /// </summary>
         private void ShowGenerealMaster(string FormCode, string HTitle = "", int Width = 0, int Height = 0)
         {
             try
             {
-                // The view is always built with a fixed 600 by 450 size; the Width and Height
-                // parameters are not passed on.
-                General.frmMasterView objForm = new General.frmMasterView(FormCode, HTitle, 600, 450);
+                // Each dimension falls back on its own, so a caller can set just one of them.
+                int viewWidth = Width > 0 ? Width : GeneralMasterDefaultWidth;
+                int viewHeight = Height > 0 ? Height : GeneralMasterDefaultHeight;
+                General.frmMasterView objForm = new General.frmMasterView(FormCode, HTitle, viewWidth, viewHeight);
                 if (!ActivateIfOpened(objForm.Name, FormCode))
                 {
                     objForm.MdiParent = this;
